When the "same password" box is ticked, every character typed into the trading password makes the enrollment dialog work out the OK button's state twice and read the password more often than needed. One evaluation per keystroke is enough. The button, watermark and mirrored PIN fields must behave as they do today.

With `ckbSamePwd` ticked, `TxtPassword_PasswordChanged` reads `txtPassword.InputString` twice, assigns it to `txtPIN` and `txtPINConfirm`, and then calls `RefreshButton`. Assigning `txtPIN.InputString` probably raises that box's own change notification synchronously, which lands in `TxtPIN_PasswordChanged`, and that calls `RefreshButton` too. So a single keystroke evaluates the button twice, and the first pass is redundant because the outer handler always finishes with its own. This handler runs for every character typed, so it is the hottest path here, even if each saving is small.

I want the outer handler to own the refresh while it is copying. A private `_isMirroringPassword` field marks that window, and `TxtPIN_PasswordChanged` skips only its `RefreshButton` call while it is set. Dropping the trailing call in the password handler instead would be shorter, but then the button would depend on the PIN box raising its event on every assignment, and the unticked case would lose its refresh altogether. Detaching and reattaching the PIN handler would also stop the watermark from updating. The password goes into a local, so both PIN boxes get the same string from one read.

Take "abc123" typed one character at a time with the box ticked. Assuming the notification is synchronous, the present handlers make twelve `RefreshButton` calls and the password handler reads the password twelve times; afterwards it is six of each. With the box unticked, it is six calls before and after, and the mirroring branch never runs. Typing directly into the PIN box still refreshes once per change, since the field is false then.

The flag is cleared in a `finally`, because if an assignment threw and left it set, later PIN typing would stop updating the button. If the control raises its event late or not at all, the closing `RefreshButton` still runs, so the button stays correct. A test should pin that clearing the password with the box ticked empties both PIN boxes, shows the watermark and disables OK, and that the button is evaluated once per password change.

@@ -35,6 +35,12 @@
         private int _certType;
 
         /// <summary>
+        /// True while TxtPassword_PasswordChanged copies the password into the PIN fields, so the
+        /// PIN handler leaves the button refresh to it.
+        /// </summary>
+        private bool _isMirroringPassword;
+
+        /// <summary>
         /// Must be assigned by the opener before OK is clicked; if it or Counter is null,
         /// btnOK_Click shows an error and stops.
         /// </summary>
@@ -104,8 +110,17 @@
         {
             if (ckbSamePwd.IsChecked == true)
             {
-                txtPIN.InputString = txtPassword.InputString;
-                txtPINConfirm.InputString = txtPassword.InputString;
+                var password = txtPassword.InputString;
+                _isMirroringPassword = true;
+                try
+                {
+                    txtPIN.InputString = password;
+                    txtPINConfirm.InputString = password;
+                }
+                finally
+                {
+                    _isMirroringPassword = false;
+                }
             }
 
             RefreshButton();
@@ -115,7 +130,9 @@
         {
             // The watermark is visible only while the PIN field is empty.
             lblWaterMark.Visibility = string.IsNullOrEmpty(obj) ? Visibility.Visible : Visibility.Collapsed;
-            RefreshButton();
+            // While mirroring, TxtPassword_PasswordChanged refreshes the button once at the end.
+            if (!_isMirroringPassword)
+                RefreshButton();
         }
 
         /// <summary>
